The reminder tests leave parts of the refusal flow unchecked. The refusal is only shown to stop further daily reward calls within one run. Nothing checks that choosing Later saves nothing and that the next call brings the dialog back. Nothing checks that a refusal also stops free gift reminders, or that it still holds after the game restarts. These are the promises a player relies on when they say no, so a regression in any of them should fail a test. Extend the notification tests to pin all three down.

Today the second test calls ScheduleNotification for DailyReward and answers Later. It checks that the dialog is gone and nothing is scheduled. It then calls DailyReward again and answers No in the same Run, checks that allowScheduleNotification holds 1, and makes one more DailyReward call, which shows no dialog and schedules nothing. The test's name says Later asks again, but no assertion backs that up. If the second call skipped the dialog, "call Reminder(Clone) NoButton" would probably fail on a missing object, not on a clear assertion. The test also never checks that Later leaves the refusal key unset.

I want Later's behaviour stated directly. After the Later round I assert PlayerPrefs.GetInt("allowScheduleNotification") is 0, which is what GetInt returns for a key that was never written. Then I split the next step. The DailyReward call runs on its own, the test asserts Engine.Find("Reminder(Clone)") is not null, and only then is NoButton pressed with "frames 1". The first test already shows that a ScheduleNotification call with no frames leaves the dialog findable, because it reads Text("Reminder(Clone)/textReminder") right after such a call. So the split Run fits how the engine behaves. I don't assert the dialog text for DailyReward, because only the FreeGift wording appears in these lines and the daily reward wording may differ.

Second, the refusal is saved under one key, allowScheduleNotification, with no per-type suffix. That suggests it is global, unlike the ids, which live under LocalPush.freeGiftId and LocalPush.dailyRewardId. The header comment promises that no dialog or scheduling follows a No, and it does not limit this to one notification type. Right after the assertion that the key is 1, I add a FreeGift call with "frames 1". It asserts that no Reminder(Clone) exists and that NotificationIdHandler.GetScheduledNotificaions() is still empty. The existing DailyReward check after it then runs unchanged, so no check is dropped.

Third is persistence. The first test's comment says a restart keeps the test's prefs file, and it shows saved ids surviving StartAtMenu. The refusal is stored the same way, so it should survive too, but no test checks this. A new fact refuses through the FreeGift dialog, asserts the key is 1, and calls StartAtMenu again. It then makes a FreeGift call and a DailyReward call, each with "frames 1". After each it asserts there is no dialog, and at the end it asserts the schedule is empty and the key still reads 1. Starting the refusal from FreeGift rather than DailyReward also covers No being pressed on the other notification type.

I considered folding the restart check into the existing refusal test with a second StartAtMenu. I prefer a separate fact. The existing test is about the order of Later then No within one session, and a restart in the middle would blur what a failure means. A separate fact also fails with a name that says what broke.

Two examples. Under the present lines, if Later wrote the refusal by mistake, the second DailyReward call would show no dialog. The test would then probably break inside the NoButton call with a lookup failure rather than an assertion. Under the new lines it fails at Assert.Equal(0, ...) with expected 0 and actual 1. If the refusal check only covered DailyReward, the present test would pass. Under the new lines the FreeGift call would bring up the dialog, and Assert.Null would fail on the Reminder(Clone) it finds before Assert.Empty runs, since the first test shows that a FreeGift call before any answer shows the dialog and schedules nothing.

The file header describes Later and No, so I update it to say that Later saves nothing and the next call asks again, and that a refusal covers every notification type and survives a restart. The comment above the refusal assertions, that after a No a call shows no dialog and schedules nothing, stays true and needs no change. No production code is touched, and every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the reminder dialog in front of notification scheduling and the ids it saves. Yes
  * schedules twenty notifications and stores their ids in PlayerPrefs. A later call, even after a
- * restart, replaces that stored set with new ids. Later closes without scheduling, and No saves a
- * refusal after which no dialog or scheduling follows.
+ * restart, replaces that stored set with new ids. Later closes without scheduling or saving
+ * anything, so the next call asks again. No saves a refusal after which no dialog or scheduling
+ * follows for any notification type, and the refusal survives a restart.
  */
 using Assets.SimpleAndroidNotifications;
 using UnityEngine;
@@ -53,12 +54,38 @@
         Assert.Null(Engine.Find("Reminder(Clone)"));
         Assert.Empty(NotificationIdHandler.GetScheduledNotificaions());
 
-        Run("call LocalPush ScheduleNotification DailyReward", "call Reminder(Clone) NoButton", "frames 1");
+        // Later saves nothing, so the next call shows the dialog again.
+        Assert.Equal(0, PlayerPrefs.GetInt("allowScheduleNotification"));
+        Run("call LocalPush ScheduleNotification DailyReward");
+        Assert.NotNull(Engine.Find("Reminder(Clone)"));
+        Run("call Reminder(Clone) NoButton", "frames 1");
         // No saves 1 under allowScheduleNotification; after that a call shows no dialog and
         // schedules nothing.
         Assert.Equal(1, PlayerPrefs.GetInt("allowScheduleNotification"));
+        // The refusal is not tied to daily reward: a free gift call is refused as well.
+        Run("call LocalPush ScheduleNotification FreeGift", "frames 1");
+        Assert.Null(Engine.Find("Reminder(Clone)"));
+        Assert.Empty(NotificationIdHandler.GetScheduledNotificaions());
         Run("call LocalPush ScheduleNotification DailyReward", "frames 1");
         Assert.Null(Engine.Find("Reminder(Clone)"));
         Assert.Empty(NotificationIdHandler.GetScheduledNotificaions());
     }
+
+    [Fact]
+    public void RefusedReminderSurvivesRestart()
+    {
+        StartAtMenu();
+        Run("call LocalPush ScheduleNotification FreeGift", "call Reminder(Clone) NoButton", "frames 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("allowScheduleNotification"));
+
+        // The restart keeps this test's prefs file, so the saved refusal still holds and neither
+        // notification type brings up the dialog or schedules anything.
+        StartAtMenu();
+        Run("call LocalPush ScheduleNotification FreeGift", "frames 1");
+        Assert.Null(Engine.Find("Reminder(Clone)"));
+        Run("call LocalPush ScheduleNotification DailyReward", "frames 1");
+        Assert.Null(Engine.Find("Reminder(Clone)"));
+        Assert.Empty(NotificationIdHandler.GetScheduledNotificaions());
+        Assert.Equal(1, PlayerPrefs.GetInt("allowScheduleNotification"));
+    }
 }
